Today three places in the pool each decide on their own how an item joins it: filling the pool, making a spare copy when a prefab runs out, and taking an item back. Each spells out some of deactivating, parenting and queueing, and creation depends on its callers to queue the new copy. One place should define how an item is put into the pool, with no change in behaviour.

Right now `Create` instantiates a copy under the pool, records its prefab index in `kinds`, calls `item.Init(this)` and deactivates it. It then returns the copy without storing it anywhere. Both of its callers have to finish the job: `Init` runs `free[i].Add(Create(i))` and `Next` runs `free[index].Add(Create(index))`. `TakeBack` has its own version of the resting state. It deactivates the item, sets `transform.parent` to the pool and appends to `free[kinds[item]]`. So the rule for what an item in the pool looks like is written out in two places, and the step that appends to the list is repeated at both callers of `Create`. If someone adds a new caller of `Create` and forgets the `Add`, the pool gets an orphaned copy. If someone changes how returned items are stored, new copies quietly behave differently.

I want a single private method that puts an item into the pool. It deactivates the item, parents it under the pool and appends it to the free list of its prefab, which it looks up through `kinds`. `Create` calls that method after `kinds` is set and `Init` has run. Because `Create` then stores its own copy, it no longer needs to return one. `Init` just calls `Create(i)` `count` times. `Next` calls `Create(index)` when the list is empty and then returns `free[index][0]` as before. `TakeBack` keeps its `Contains` check, so an item that is already in the pool still stays as it is, and otherwise it hands over to the same method. I considered a different approach: keep `Create` returning the item and add a helper for only the deactivate-and-parent part. That still leaves every caller appending to the list by hand, and the list append is exactly the step that is easy to forget.

The ordering matters. `kinds[item]` must be written before the store step, because the store step uses it to find the list. `item.Init(this)` still runs while the object is active and before it is deactivated, as it does now. For a fresh copy, the store step also sets `transform.parent` to the pool. The copy is already instantiated under `transform`, so that assignment changes nothing. Items are still appended at the end and handed out from index 0, so the order in which copies are handed out stays first-in, first-out.

Take a pool with two prefabs and `Init(2)`. Under the present code, `free[0]` and `free[1]` each hold two inactive copies, appended by `Init`. Under the new code they hold the same two copies, appended by `Create`. Now suppose `GetItem(1)` is called three times without any returns. Today the third call finds `free[1]` empty, so `Next` appends a new copy and hands it out. With the change, `Create(1)` appends it itself and `Next` returns `free[1][0]`, which is the same new copy. Calling `TakeBack` on a handed-out item still leaves it inactive, parented under the pool and at the end of its list. Calling `TakeBack` on an item that is still in the pool still returns early.

A test should check a few things. After `Init(n)`, each prefab index has exactly `n` copies available through `PeekItem`. Running a prefab dry produces one extra copy and no duplicate entries. Returning an item twice leaves only one entry for it in the pool. Callers such as `GetItem<Coin>()`, `Init(36)` and `Size` keep their signatures and results.

@@ -34,7 +34,7 @@
 		for(int i = 0; i < prefabs.Length; i++) {
 			free[i] = new List<PoolItem>();
 			for(int j = 0; j < count; j++)
-				free[i].Add(Create(i));
+				Create(i);
 		}
 	}
 
@@ -68,29 +68,31 @@
 
 	// Called by PoolItem.Remove; an item that is already in the pool stays as it is.
 	public void TakeBack(PoolItem item) {
-		List<PoolItem> list = free[kinds[item]];
-		if(list.Contains(item))
+		if(free[kinds[item]].Contains(item))
 			return;
 
-		item.gameObject.SetActive(false);
-		item.transform.parent = transform;
-		list.Add(item);
+		Store(item);
 	}
 
 	PoolItem Next(int index) {
 		if(free[index].Count == 0)
-			free[index].Add(Create(index));
+			Create(index);
 		return free[index][0];
 	}
 
-	// A new copy of prefabs[index] under the pool, initialised and inactive.
-	PoolItem Create(int index) {
+	// Makes a new copy of prefabs[index], initialises it and stores it in the pool.
+	void Create(int index) {
 		PoolItem item = Instantiate(prefabs[index], transform);
 		kinds[item] = index;
 
 		item.Init(this);
+		Store(item);
+	}
+
+	// Puts an item into the pool: inactive, under the pool and last in line for its prefab.
+	void Store(PoolItem item) {
 		item.gameObject.SetActive(false);
-
-		return item;
+		item.transform.parent = transform;
+		free[kinds[item]].Add(item);
 	}
 }
